The OneAnime test checks the first frame only one frame after activation, and checks the last frame only at the moment the animation finishes. Neither claim in the file header is covered: that the animation holds its first frame until played, and that it then stays on its last frame. Both should be pinned down.

Today `OneAnimeShowsEachFrameForItsShareThenStops` runs a single `Frame` before setting `play` and asserts `breakAnime[0]`. That cannot tell an animation that waits for `play` from one that simply has not had time to advance. At the end, it asserts `finish` and `breakAnime[3]` at 1.05 s and stops there. So an animation that wrapped back to index 0 or kept cycling after finishing would still pass. The file header promises more: "holds its first frame until played and stops on its last".

For the holding behaviour I want a separate test that never sets `play`. I could instead wait longer before `play` inside the existing test. But the existing timing comment measures 0.6 s and 1.05 s from the moment `play` is set. If the component's clock turned out to run before `play`, a long wait would shift those expectations and blur what fails. A test that never plays avoids that. Its setup is the same as the existing one: a `SpriteRenderer`, four blank sprites and `waitOneFrame = true`. It then runs 1.5 s, which is longer than the whole four-quarter animation. It asserts the renderer still shows `breakAnime[0]` and that `finish` is false. Under a correct component the result is frame 0 and not finished. An animation that started on its own would be on index 3, or finished, by 1.5 s.

For the stopping behaviour, the existing test goes on after the 1.05 s checks. It runs another 0.5 s, which is two more quarter-second shares, and asserts that `finish` is still true and the sprite is still `breakAnime[3]`. If the animation looped, 1.55 s at a quarter second per frame would land it back on an earlier index, so the check has teeth.

No existing assertion is loosened or reordered. The new checks use only members the file already touches: `Make`, `Run`, `TitleScene.Blank`, `breakAnime`, `waitOneFrame`, `play` and `finish`. The header comment already describes both behaviours, so it stays true.

@@ -75,5 +75,26 @@
         Run(0.45f);
         Assert.True(anime.finish);
         Assert.Same(anime.breakAnime[3], renderer.sprite);
+
+        // Two more shares later it has not looped: it stays finished on the last frame.
+        Run(0.5f);
+        Assert.True(anime.finish);
+        Assert.Same(anime.breakAnime[3], renderer.sprite);
+    }
+
+    [Fact]
+    public void OneAnimeHoldsItsFirstFrameUntilPlayed()
+    {
+        GameObject obj = Make("Anime");
+        SpriteRenderer renderer = obj.AddComponent<SpriteRenderer>();
+        OneAnime anime = obj.AddComponent<OneAnime>();
+        anime.breakAnime = new[] { TitleScene.Blank("0"), TitleScene.Blank("1"), TitleScene.Blank("2"), TitleScene.Blank("3") };
+        anime.waitOneFrame = true;
+        obj.SetActive(true);
+
+        // 1.5 s is longer than the whole animation, yet without play it never leaves frame 0.
+        Run(1.5f);
+        Assert.False(anime.finish);
+        Assert.Same(anime.breakAnime[0], renderer.sprite);
     }
 }
